Some zone and channel pickers can end up with nothing to show when no zone exists or the chosen zone has no channels. This affects the home, preset, scan group member, both priority and scan preset TX pickers, and the three-way scanning zone when its selector assignment is 5. An otherwise blank list should offer an empty entry, so there is something valid to select. Filled lists must stay as they are.

ModifyComboItemsByUiid adjusts a picker's items after they are collected. For DSDBM_3WAY_SCANNING_ZONEID it calls InsertZero unless DSDBM_3WAY_SELECTOR_ASSIGNMENT for the record is 5, and with 5 it does nothing at all. If there are no zones in that situation, the picker keeps an empty list. The home, preset, scan group member, priority and scan preset TX pickers have no case of their own, so they land in the default branch, which hands the list to the delegate tier and never looks at what comes back. The delegate probably has no reason to fill a list that is empty because a zone is missing or has no channels.

For the three-way zone I add an else-if on Count being 0 that calls InsertEmpty. Inserting a zero there would be simpler, but the existing condition deliberately withholds 0 when the assignment is 5, and offering it just because the list is blank would undo that. An empty entry gives the picker something to show without presenting 0 as a choice. With assignment 5 and no zones, the present lines leave 0 entries and the new ones leave 1 empty entry. With assignment 5 and three zones, both give the same three entries. With assignment 2 and no zones, both insert the zero entry, because the first condition still decides that.

For the other pickers I want the delegate to keep its say, so the new group of cases calls it first with the same arguments as the default branch and checks Count only afterwards. Checking before the call could leave an empty entry in front of something the delegate adds. Putting the check in the default branch itself would be shorter, but it would reach every UIID this tier does not name, including lists that may be meant to stay blank. Naming the zone and channel pickers keeps the effect narrow. For DSDBM_HOME_CHANNEL_NR, a list still at 0 entries after the delegate returns goes to 1 empty entry, while a list of four channels comes out exactly as the delegate left it.

Each zone picker sits beside its channel picker in the group, since having no zones probably empties both. The labels are upper case because the default branch's neighbours are matched that way, and the original uiid is still what gets passed on. Tx9100Tier only constructs this class with no arguments, so nothing changes there. What still has to be checked is how the transform back from the UI treats an empty selection for these fields; it is probably the same as for other pickers that already carry an empty entry.

A test should pin the three-way zone with assignment 5 against an empty and a filled list, and with another assignment against an empty list. For the delegated pickers it should use a delegate that leaves the list empty, one that adds an item to an empty list, and one that receives a filled list, and confirm that the empty entry appears only in the first case.

@@ -135,6 +135,12 @@
 					{
 						comboItems.InsertZero();
 					}
+					else if (comboItems.Count == 0)
+					{
+						// 0 is not offered for this assignment, so a list without zones gets an
+						// empty entry instead.
+						comboItems.InsertEmpty();
+					}
 					break;
 
 				case "DSDBM_3WAY_SCANNING_GROUP_NUMBER":
@@ -159,6 +165,28 @@
 				case "GPSSERIALPORT":
 				case "DSDBM_RADIO_LOGGING_PORT":
 					TierSupport.gobjLocalTier.SerialPortSettings.ModifyTcpIpPortComboItems(provider, comboItems);
+					break;
+
+				case "DSDBM_HOME_ZONE_ID":
+				case "DSDBM_HOME_CHANNEL_NR":
+				case "DSDBM_PRESET_ZONE_ID":
+				case "DSDBM_PRESET_CHANNEL_NR":
+				case "DSDBM_GROUP_CHANNEL_ZONE_ID":
+				case "DSDBM_GROUP_CHANNEL_NR":
+				case "DSDBM_PRIORITY_1CHANNEL_ZONE_ID":
+				case "PRIORITY1CHANNEL_T9K":
+				case "DSDBM_PRIORITY_2CHANNEL_ZONE_ID":
+				case "PRIORITY2CHANNEL_T9K":
+				case "DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID":
+				case "SCANPRESETTXCHANNEL_T9K":
+					// The delegate tier modifies these lists first. An empty entry is added only
+					// when the list is still empty afterwards, which happens when there is no zone
+					// or the chosen zone has no channels.
+					_delegateTier.ProviderOwner.ModifyComboItemsByUiid(provider, uiid, recordNumber, comboItems);
+					if (comboItems.Count == 0)
+					{
+						comboItems.InsertEmpty();
+					}
 					break;
 
 				// UIIDs not named above keep whatever the delegate tier does with them.
